The startup load tests never cover what happens after a token is rejected. The rejection case ends once the error has been examined, so nothing shows that the same session can obtain a valid token and load normally afterwards. A player whose token has gone stale depends on exactly that. Please cover it: the rejected attempt must report the failure once and announce no player data, and the attempt that follows must succeed with the expected master and player data and no further rejection. The ordinary startup test should also confirm that no token rejection is reported.

The rejection case ends at its checks on the error: the same instance reaches the handler and the caller, the code is ServerErrorCode.ApiToken, and the type is ApiErrorType.ApiError. All of that describes a single failed load. Nothing then asks whether the client is still usable, and that is what matters to a player with a stale token, because the sensible next step is to get a new token and load again.

The gap is worth closing because the load works on state that outlives one call. RestApiConfig.Instance, PlayerDataService.Instance and MasterConfig.CurrentMasterRevision are all reached statically, so a failed attempt could leave something behind that spoils the next one. I infer that the client copes with this, since the test class already runs several loads in one process, but each of those has its own session. A retry inside one session is a different situation and deserves its own case.

To describe a retry I need the callbacks of two loads. At present the ordinary startup test builds its recording by hand: a local list called accesses, a local counter called updates, an assignment to PlayerDataWatcher.OnPlayerCoreDataUpdated, and a delegate with the start and end hooks. Repeating that block twice more in a new test would bury the point of the test, so I move the recording into one helper, Load, that runs a single startup load and writes to fields of the test class.

Those fields are _accesses, _rejections and _coreUpdates. They are instance fields and Load does not clear them, so they add up over all loads of one test. That is deliberate. After the retry, a single entry in _rejections means the first load reported its failure and the second reported none. If Load reset the record each time, the test would have to copy the old values aside to say the same thing. xUnit builds a new instance for every test, so nothing carries over between tests.

Load assigns OnPlayerCoreDataUpdated on every call. The hook is static, and the assignment replaces whatever handler is there, so two loads in a test do not count each update twice. The lambda increments the field of the current instance, and the count therefore continues from the first load to the second. I keep the remark about replacement beside the assignment and move the expectation of exactly one update to the check that states it.

The alternative is to extend the existing rejection case with a second half. I prefer not to, because that case is a precise statement about the error object, and its delegate sets only the invalid-token handler. Routing it through Load would fill in the access hooks too, and the test would no longer exercise a failing load that leaves them unset. So it stays as it is, and the retry gets a separate name, which also makes a failure easier to read.

Take the token "not-given-out". Under the present lines one load throws an ApiError, its properties are compared, and the test is over. In the new case the same token makes Load throw; _rejections then holds one entry, the very instance that was thrown, and _coreUpdates is 0. After AskToken and a second Load, _rejections still holds one entry, _coreUpdates is 1, the master revision equals the server's, the player's level is 12 and there are 6 units.

For the ordinary startup the observed values stay the same: one core update, and the sequence start, end, start, end. The only difference is that the delegate now also carries an OnInvalidPlayerToken handler, which lets the test require an empty _rejections. Today a spurious rejection report during a successful load would go unnoticed there, because nothing listens for it.

I leave the access sequence of the retry unchecked. How many accesses a failed load makes before it gives up, and whether the second load can skip some of them thanks to something already downloaded, is not settled by anything I am working from, and a guess would pin an accident. The zero in _coreUpdates after the first attempt is safe to demand, since a refused token should never yield player data. It also gives the later value of 1 its meaning: the level and unit checks then rest on data that arrived in the second load, not on leftovers in the static service.

Two smaller points remain. The call inside Assert.Throws is wrapped in a lambda, as the rejection case already does, which keeps overload resolution plain because Load returns nothing. And the comment at the top of the file speaks of each test obtaining a token and then loading, so I give it a sentence saying that the retry case loads twice in its session. No new import is needed, as List comes from a namespace the file already uses for the recording.

@@ -2,7 +2,8 @@
  * Drives the client's startup load against a local game server. Each test obtains a token over
  * HTTP, then pumps engine frames until ServerProvider.Initialize finishes. It then checks the
  * master data, player data and delegate callbacks that result. The session field gives each test
- * its own server and download cache, and Dispose releases them.
+ * its own server and download cache, and Dispose releases them. The retry test loads twice in one
+ * session, first with a rejected token and then with a valid one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,32 @@
             ServerSession.RunFrames(task);
         }
 
+        readonly List<string> _accesses = new List<string>();
+        readonly List<ApiError> _rejections = new List<ApiError>();
+        int _coreUpdates;
+
+        /// <summary>
+        /// Runs one startup load and records its callbacks in the fields above. They are never
+        /// cleared, so they add up over all loads of one test.
+        /// </summary>
+        void Load()
+        {
+            // This is a static hook, so assigning it replaces any earlier handler.
+            PlayerDataWatcher.OnPlayerCoreDataUpdated = () => _coreUpdates++;
+
+            RunFrames(ServerProvider.Initialize(false, new ApiTaskDelegate
+            {
+                OnServerAccessStart = background => _accesses.Add("start"),
+                OnServerAccessEnd = background => _accesses.Add("end"),
+                OnInvalidPlayerToken = e => _rejections.Add(e),
+            }));
+        }
+
         [Fact]
         public void InitializeLoadsMasterAndPlayerData()
         {
             AskToken();
-            var accesses = new List<string>();
-            var updates = 0;
-            // This is a static hook, so assigning it replaces any earlier handler; after one load
-            // the count must be exactly one.
-            PlayerDataWatcher.OnPlayerCoreDataUpdated = () => updates++;
-
-            RunFrames(ServerProvider.Initialize(false, new ApiTaskDelegate
-            {
-                OnServerAccessStart = background => accesses.Add("start"),
-                OnServerAccessEnd = background => accesses.Add("end"),
-            }));
+            Load();
 
             Assert.Equal(_server.MasterRevision, MasterConfig.CurrentMasterRevision);
             Assert.Equal(5, MasterData.GetRows("unit").Count);
@@ -71,10 +83,12 @@
             Assert.Equal(6, PlayerDataService.Instance.GetSection("units").Count);
             Assert.Equal(12, PlayerDataService.Instance.Core.GetInt("level"));
             Assert.False(PlayerDataService.Instance.IsBanned());
-            Assert.Equal(1, updates);
+            // After one load the count must be exactly one.
+            Assert.Equal(1, _coreUpdates);
+            Assert.Empty(_rejections);
             // The access hooks fire as start/end pairs, twice during one initialization, and never
             // nested.
-            Assert.Equal(new[] { "start", "end", "start", "end" }, accesses);
+            Assert.Equal(new[] { "start", "end", "start", "end" }, _accesses);
         }
 
         [Fact]
@@ -109,5 +123,24 @@
             Assert.Equal(ServerErrorCode.ApiToken, error.ErrorCode);
             Assert.Equal(ApiErrorType.ApiError, error.ErrorType);
         }
+
+        [Fact]
+        public void LoadSucceedsAfterRejectedToken()
+        {
+            RestApiConfig.Instance.CurrentToken = "not-given-out";
+            var error = Assert.Throws<ApiError>(() => Load());
+            Assert.Same(error, Assert.Single(_rejections));
+            Assert.Equal(0, _coreUpdates);
+
+            AskToken();
+            Load();
+
+            // The only rejection is still the one from the first load.
+            Assert.Single(_rejections);
+            Assert.Equal(1, _coreUpdates);
+            Assert.Equal(_server.MasterRevision, MasterConfig.CurrentMasterRevision);
+            Assert.Equal(12, PlayerDataService.Instance.Core.GetInt("level"));
+            Assert.Equal(6, PlayerDataService.Instance.GetSection("units").Count);
+        }
     }
 }
